The message repository can hand out its complete set of texts only in the default language. Anyone who needs the whole set in another language has to walk the raw nested map. A regional code such as "en-US" finds nothing, even when an "en" text is on file. I want to request all messages, or a single one, for any language code and get the closest available text: the exact code, then its more general forms, then the default language. The existing lookups must keep their results and exceptions, because callers may depend on their strictness.

The repository keeps a map from message key to language code to attribute. DefaultMessages flattens that map into one text per key, but it always indexes with "el". Nothing next to it does the same for a language the caller picks, so a client that wants every text in English has to take the nested structure apart and decide for itself what to do about keys with no English text.

The single lookup has a related gap. It evaluates Messages[errorTag][lang].Message, and both indexers want an exact match. Language codes in .NET usually come from a culture name, and those tend to carry a region: "en-US", "el-GR", "de-AT". Message authors most likely file texts under the short code, since the short form is what the default uses. A perfectly reasonable request therefore ends in a KeyNotFoundException while a suitable text sits one step away.

Take a key with two texts, "Λάθος" under "el" and "Error" under "en". Today, asking for "en" gives "Error", and asking for "en-US" throws. DefaultMessages gives "Λάθος" for that key whatever the user speaks. With the new methods, "en-US" produces the candidates "en-US", "en", "el"; the first misses, the second hits, and the answer is "Error". For "de-AT" the candidates are "de-AT", "de", "el", and the answer is "Λάθος".

I could make the existing lookup lenient, but that would silently change what it does for an unknown language. Some caller may catch the exception or use it to detect a missing translation. So the strict reads stay as they are and the closest-match behaviour arrives under two new names. MessagesForLanguage returns a text per key, in the shape DefaultMessages already has, and ClosestMessage returns a single attribute. The attribute is more useful than the bare string here, because the caller also gets ErrorCode and can see from Language which text was picked.

For the general forms of a code I considered CultureInfo and its Parent chain. That brings platform culture data into what is only a string lookup. Whether an unusual code is accepted can depend on the system, and some parents are not what an author would expect: "zh-CN" goes through "zh-Hans" before "zh". Cutting the code at its last hyphen is predictable and needs no import. "zh-Hant-TW" becomes "zh-Hant" and then "zh", which covers the tags people actually write.

A null or empty code needs a decision. When the map is filled, an attribute whose Language is null or empty is filed under the default, so reading the same input as a request for the default is consistent. It also suits the invariant culture, whose name is an empty string. The loop that builds the candidates simply doesn't run in that case, and only "el" is left. A code whose only hyphen is its first character stops after itself, because the cut position must be greater than zero; a trailing hyphen as in "en-" drops to "en".

Case is the other question. The inner dictionaries are created without a comparer, so "EN" and "en" are different codes. A case-insensitive comparer would be friendlier, but it would change the strict lookup too, and a field that carried both spellings would start failing on map.Add while the repository is being built. I keep the comparison as it is and say so in the doc comment. Culture names normally arrive in standard casing, so the cost should be small.

A key might also have neither a matching text nor a default one. DefaultMessages already throws for such a key because of its indexer, and I want the new map to be equally strict: leaving the key out would turn an authoring mistake into a missing entry that surfaces much later. The exception type stays KeyNotFoundException, with a message that names the key and the codes tried. For a key that has only a "fr" text, a request for "de-AT" lists "de-AT, de, el". An unknown tag passed to ClosestMessage fails on the outer index, as the strict lookup does.

The default language now matters in one more place, as the last candidate, and it has to be the very code under which texts without a language are filed. Today "el" is spelled out in the short attribute constructor, in DefaultMessages, in DefaultMessage and in the map.Add call. A fifth copy would invite the fallback to drift from the filing rule, so I give the value one name, DefaultLanguage, and use it in all of those. It is a constant, so the constructor chain can pass it, and it is internal because callers have no need of it. The value is the same, so those four places behave as before.

The candidate list is computed once per call and shared across all keys when the whole map is built, so the hyphen cutting isn't repeated for each message. The default is appended only if it isn't already there: "el-GR" gives "el-GR" and "el", which also keeps the exception text free of duplicates. The returned dictionary is a fresh one, so changing it doesn't touch the repository.

One thing callers should know is that a text filed without a language keeps its null or empty Language property, so ClosestMessage can return an attribute that doesn't say "el" even though it was found there. Filling the property in during the scan would alter what the existing lookups expose, so I document it instead. The header comment also needs a correction, since it describes every lookup as two dictionary reads, and that no longer holds for the closest-match ones.

Tests should pin the order first: an exact "en-US" text wins over "en", "en" wins over the default, and an unrelated code lands on the default. They should cover null, an empty string and "el-GR", and check that for null MessagesForLanguage equals DefaultMessages. A last group should confirm that the strict lookup still throws for "en-US" when only "en" exists, so the two behaviours stay apart.

@@ -2,8 +2,10 @@
  * Holds localized message texts as attributes and serves them through a single MessagesRepository
  * that is built on first use. Building it scans the public fields of AuthMessages and groups each
  * field's MessageLocalizationAttribute instances first by the field's string value and then by
- * language. A lookup is therefore two dictionary reads: key, then language code. Texts without a
- * language are filed under "el", which every Default method reads.
+ * language. An exact lookup is therefore two dictionary reads: key, then language code. Texts
+ * without a language are filed under "el", which every Default method reads. MessagesForLanguage
+ * and ClosestMessage are the lenient lookups: they also try the more general forms of a code
+ * ("en-US", then "en") and finish with "el".
  */
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
@@ -23,7 +25,7 @@
         this.ErrorCode = 200;
     }
 
-    public MessageLocalizationAttribute(int errorCode, string message) : this(errorCode, message, "el")
+    public MessageLocalizationAttribute(int errorCode, string message) : this(errorCode, message, MessagesRepository.DefaultLanguage)
     {
     }
 
@@ -41,6 +43,12 @@
 
 public class MessagesRepository
 {
+    /// <summary>
+    /// Language of every text that names none, and the last one tried when a requested language has
+    /// no text of its own.
+    /// </summary>
+    internal const string DefaultLanguage = "el";
+
     /// <summary>
     /// With its default mode, Lazy runs the private constructor only once, even when first accessed
     /// from several threads at the same time.
@@ -72,12 +80,12 @@
     /// </summary>
     public Dictionary<string, string> DefaultMessages()
     {
-        return Messages.ToDictionary(x => x.Key, y => y.Value["el"].Message);
+        return Messages.ToDictionary(x => x.Key, y => y.Value[DefaultLanguage].Message);
     }
 
     public string DefaultMessage(string errorTag)
     {
-        return LocalizatonMessageMessage(errorTag, "el");
+        return LocalizatonMessageMessage(errorTag, DefaultLanguage);
     }
 
     /// <summary>
@@ -91,6 +99,54 @@
     public string LocalizatonMessageMessage(string errorTag, string lang)
     {
         return Messages[errorTag][lang].Message;
+    }
+
+    /// <summary>
+    /// Returns one text per key, each in the closest language on file: the requested code, then the
+    /// code with its last "-" part cut off, and so on, and finally "el". A null or empty code means
+    /// "el". Codes are case-sensitive. Throws KeyNotFoundException if a key has none of these.
+    /// </summary>
+    public Dictionary<string, string> MessagesForLanguage(string lang)
+    {
+        var candidates = _languageCandidates(lang);
+        return Messages.ToDictionary(x => x.Key, y => _closest(y.Key, y.Value, candidates).Message);
+    }
+
+    /// <summary>
+    /// Finds a single message by the rules of MessagesForLanguage. Language on the result tells
+    /// which text was chosen; it stays null or empty on a text that was declared without one.
+    /// An unknown tag throws KeyNotFoundException.
+    /// </summary>
+    public MessageLocalizationAttribute ClosestMessage(string errorTag, string lang)
+    {
+        return _closest(errorTag, Messages[errorTag], _languageCandidates(lang));
+    }
+
+    private static List<string> _languageCandidates(string lang)
+    {
+        var candidates = new List<string>();
+        var current = lang;
+        while (!String.IsNullOrEmpty(current))
+        {
+            candidates.Add(current);
+            var cut = current.LastIndexOf('-');
+            current = cut > 0 ? current.Substring(0, cut) : null;
+        }
+        if (!candidates.Contains(DefaultLanguage))
+            candidates.Add(DefaultLanguage);
+        return candidates;
+    }
+
+    private static MessageLocalizationAttribute _closest(string errorTag,
+        Dictionary<string, MessageLocalizationAttribute> map, List<string> candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (map.TryGetValue(candidate, out var message))
+                return message;
+        }
+        throw new KeyNotFoundException(
+            $"No text for '{errorTag}' in any of: {String.Join(", ", candidates)}");
     }
 
     private void _setMessages()
@@ -111,7 +167,7 @@
                         Messages.Add(key, new Dictionary<string, MessageLocalizationAttribute>());
                     var map = Messages[key];
                     if (String.IsNullOrEmpty(ma.Language))
-                        map.Add("el", ma);
+                        map.Add(DefaultLanguage, ma);
                     else
                         map.Add(ma.Language, ma);
                 }
